When the player spends or gains fashion stones while the hero choosing window is open, the stone count jumps straight to the new number, so the change is easy to miss. Let the displayed count roll briefly from the number on screen to the new one. Opening the window should still show the correct count at once, and hero changes that leave the stones alone must not disturb the number or a roll in progress. Closing the window should end any roll. Designers need to set the duration per window in the inspector, with zero giving today's instant change.

Today the stone label has exactly one way of being updated: RefreshCount reads the fashion stone count from BagManager and writes it into mLabNowCount.text. Opening the window calls it after the scroll view is filled, and the attribute handler calls it after refreshing every entry. Both situations therefore look the same to the player: the text is simply replaced. That is right on opening, where there is no earlier number worth comparing with, but it is weak feedback when the count moves while the player is looking at it.

The cause is that the window never remembers what it is showing. The count goes from BagManager into a string and is forgotten, so there is no starting point to animate from and no way to tell whether an event changed the stones at all. I need two numbers kept apart: the one currently on the label and the one it is heading for. They differ only during a roll or after closing has cut one short, and keeping both lets me handle interruptions without parsing the label text back into a number.

I keep RefreshCount as the immediate path and give the event handler a separate rolling path. The alternative is to make RefreshCount itself animate, but then opening would roll as well, starting from zero the first time and from an outdated number later, which suggests a change that never happened in front of the player. RefreshCount is also protected, so a subclass may call it and expect the label to be correct when it returns. Leaving that meaning alone is the safer choice, and the opening code needs only a comment to say why it stays immediate.

Take a label showing 30 when a purchase brings the count to 20. Under the present lines the text goes from "30" to "20" within the handler call. With the new lines the handler records 20 as the target and starts a tween, so the label still reads "30" when the handler returns, passes through whole numbers in between, and settles on "20" after 0.4 seconds by default. If another change brings the count to 15 while the label reads 24, the running tween is killed and a new one starts from 24, so the number never jumps back.

The handler's shared branch also runs for HeroID and HeroFlag, and those events need care. If the fetched count equals the target already recorded, I return without doing anything. With no roll under way the label already shows that number; with one under way it carries on undisturbed to the same end. Restarting on every event would stretch the animation whenever several attributes change together, and snapping would cut it short.

Closing has to stop the tween, otherwise it would go on writing to the label of a closed window. I stop it without completing it, which can leave an intermediate number on the label, but opening goes through RefreshCount and puts the true count there before anything else can roll. RefreshCount also kills any running tween first, so a late step cannot overwrite the fresh value. I clear the stored tween on completion too, because a finished tween should not be killed again later through a stale reference.

The duration is a serialized field, so each window prefab can have its own value, and zero or less takes the immediate path and gives today's behaviour. I make the tween independent of the time scale, since a paused game should not freeze a number in a menu. The ease slows towards the end and does not overshoot, so the label never shows a value beyond the target. I assume GetItemCount returns an int, which is probably so but should be checked at compile time.

A test should pin down that the label is exact immediately after opening, that a stone change reaches the exact new count once the duration has passed, and that a hero change during a roll leaves its target alone. It should also cover closing during a roll and reopening, and a duration of zero. PlayerTab opens the window without arguments, and that call keeps working as it does now. Any check that reads the label directly after a stone change would have to wait for the roll or set the duration to zero.

@@ -13,6 +13,12 @@
 {
     [SerializeField] private BetterScrollView mScrollView;
     [SerializeField] private UILabel mLabNowCount;
+    // Seconds the stone count takes to roll to a new value. Zero or less changes it at once.
+    [SerializeField] private float mCountRollTime = 0.4f;
+    // The number on the label and the number it is heading for; they differ only during a roll.
+    private int mShownCount;
+    private int mTargetCount;
+    private Tweener mCountTweener;
     protected List<ModelItemUI> mListModelItemUI = new List<ModelItemUI>();
     protected override void OnInitWindow()
     {
@@ -45,20 +51,62 @@
         mScrollView.ClearData();
         mScrollView.AddItemList(_list);
         mScrollView.ResetPosition();
+        // Opening shows the count at once; only later changes roll.
         RefreshCount();
     }
 
     protected override void OnCloseWindow()
     {
+        StopCountRoll();
         for (int i = 0; i < mListModelItemUI.Count; i++)
         {
             mListModelItemUI[i].Recycle();
         }
     }
 
+    // Shows the current count at once and drops any roll still under way.
     protected void RefreshCount()
     {
-        mLabNowCount.text = "" + BagManager.GetInst().GetItemCount(BagManager.fashionStone);
+        StopCountRoll();
+        mTargetCount = BagManager.GetInst().GetItemCount(BagManager.fashionStone);
+        SetShownCount(mTargetCount);
+    }
+
+    // Rolls the label from the number it shows now to the current count.
+    protected void RollCount()
+    {
+        int _count = BagManager.GetInst().GetItemCount(BagManager.fashionStone);
+        // Hero changes leave the count alone, so a roll under way just carries on.
+        if (_count == mTargetCount)
+        {
+            return;
+        }
+        if (mCountRollTime <= 0f)
+        {
+            RefreshCount();
+            return;
+        }
+        StopCountRoll();
+        mTargetCount = _count;
+        mCountTweener = DOTween.To(() => mShownCount, _value => SetShownCount(_value), mTargetCount, mCountRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => mCountTweener = null);
+    }
+
+    private void StopCountRoll()
+    {
+        if (mCountTweener != null)
+        {
+            mCountTweener.Kill();
+            mCountTweener = null;
+        }
+    }
+
+    private void SetShownCount(int _count)
+    {
+        mShownCount = _count;
+        mLabNowCount.text = "" + _count;
     }
 
     protected void OnClickChoose(HeroData _hdata)
@@ -99,7 +147,7 @@
                 {
                     mListModelItemUI[i].RefreshInfo();
                 }
-                RefreshCount();
+                RollCount();
                 break;
         }
     }
